Editing a division is not tied to the row the user picked. After Edit, any other postback (a search, Search All, a failed update) unlocks the code box while Update stays visible. A user can then retype the code and silently rename a different division. Update also accepts an empty name and says "Record Updated Successfully." when no row matched. Cancel and deleting the row being edited leave the edit half-open. Editing a row that no longer exists locks the form anyway. Update must change exactly the row chosen with Edit, and every way out of an edit must end it cleanly.

Today the edit flow rests on two pieces of state that drift apart. The "Edt" row command disables txtSectionCode, loads the row through bindDivisionDetailToEdit and stores the clicked code in hfSelectedRecord. Page_Load, though, sets txtSectionCode.Enabled = true unconditionally on every request. So the lock lasts for exactly one response. btnUpdate_Click1 then builds its WHERE clause from txtSectionCode.Text, not from the code that Edt recorded. The hidden field is only ever cleared by Update and is never read.

Here is a concrete run under the present lines. The user clicks Edit on D01 "Accounts", so the code box shows D01 disabled and Update is visible. They then press Search with "x", which is an ordinary postback. Page_Load re-enables the code box, and nothing hides Update, since only clearInputControls and btnUpdate_Click1 do that. The user types D02 into the now-editable box, sets the name to "Stores" and presses Update. The statement run is UPDATE tblDivision SET DivisionNAME='Stores' WHERE DivisionCODE='D02'. D02 is renamed, D01 is untouched, and the page reports "Record Updated Successfully." The same unlock happens after any other postback during an edit.

The cleanest fix is to make hfSelectedRecord the single source of truth for "an edit is in progress, and on which code". A HiddenField restores its value from post data before Load, so Page_Load can read it. Page_Load will set txtSectionCode.Enabled to whether hfSelectedRecord.Value is empty. On the first request the field is empty and the box is enabled, as now. During an edit it stays locked across any number of postbacks. btnUpdate_Click1 will take the code from hfSelectedRecord.Value and pass it as @SECTIONCODE. Even if the box were changed, the recorded row is the one that gets updated.

I considered keeping txtSectionCode.Text as the key and only fixing the unlock in Page_Load. That still trusts a value that is rendered from view state and could differ from what the user chose. The hidden field already exists for exactly this purpose, and its comment says it "keeps the code being edited". Using it removes the mismatch rather than papering over it. I also considered re-disabling the box in each handler, but that scatters the rule over every postback path, including future ones.

Once the hidden field governs the lock, every exit from an edit has to clear it. Otherwise the form would stay locked forever. clearInputControls is already the "back to add mode" routine, called by Save, Update and Cancel. It will now also set txtSectionCode.Enabled = true and empty hfSelectedRecord.Value. Its summary comment changes to say so. Save is only reachable in add mode, so clearing an already-empty field there changes nothing. Cancel runs after Page_Load has locked the box for this request, so re-enabling inside clearInputControls is what actually unlocks it in Cancel's response. Cancel's comment needs rewording, because it currently credits Page_Load with re-enabling the box.

btnUpdate_Click1 currently sets btnSave.Visible, btnUpdate.Visible and hfSelectedRecord.Value itself, right after calling clearInputControls. Those lines become redundant, so I drop them and let the shared routine own the reset. The comment that says "Clears the code that Edt recorded" goes with them.

Deleting a row that is open for editing is the next exit. deleteDivision runs the DELETE and rebinds, but the boxes keep the deleted row and Update stays visible. With the new lock, the code box would also stay disabled. After a successful delete I compare hfSelectedRecord.Value with the SECTIONCODE argument and call clearInputControls when they match. Both values come from the same CommandArgument of the list, so a plain string comparison is right. When the delete is refused because clsProjectFunction.isEmployeeAssigned reports the code in use, the early return keeps the edit intact, which is correct.

The Edt path has its own gap. bindDivisionDetailToEdit leaves the boxes and buttons alone when no row has the code, for example when the row was deleted in another session. Edt nevertheless disables the box and records the code. The form ends up locked on a code with no row behind it, possibly still showing another row's name. I change bindDivisionDetailToEdit to return whether it loaded a row. Going from void to bool is source-compatible for any call used as a statement. Edt will lock and record only on true. On false it shows a "Record not found." alert and rebinds the list, so the stale row disappears. If an earlier edit was in progress, its hidden field and lock stay as they were, which remains consistent.

Update also lacks the empty-name check that ValidateForm applies to Save. Today a blank name is written straight into DivisionNAME. I don't call ValidateForm from Update: its duplicate-code test would always fail there, because the code being edited exists by definition. Instead I repeat the name check inline with the same alert text, "Please Enter Section Name", and the same focus call. The name is still stored exactly as typed, matching what Save does, so existing name data keeps its current form.

Update also has to say what really happened. ExecuteNonQuery returns the affected row count, which is currently discarded. If the row was deleted between Edit and Update, the count is 0 and the user still sees success. I keep the count and still reset the form and rebind either way, because the edit is over regardless. The user gets "Record not found. It may have been deleted." when the count is 0, and the existing success alert otherwise. The comment that claims "nothing is updated" without consequence is rewritten to match.

There is one more defensive case. If Update is somehow pressed with an empty hidden field, the new lines alert, return to add mode and stop. Without that branch, the UPDATE would run with an empty code, which is never a valid target. This path should not normally be reachable, because Update only becomes visible through a successful Edt, which now always records the code.

Now the same example under the new lines. The user edits D01, then searches with "x". Page_Load sees hfSelectedRecord.Value = "D01" and keeps the box disabled, so no new code can be typed. The box is disabled and not posted, so it keeps D01 from view state. Pressing Update with "Stores" runs UPDATE ... WHERE DivisionCODE='D01' with 1 row affected. The success alert shows, the form returns to add mode and the box unlocks. A second case: the user edits D03, someone else deletes D03, and then Update is pressed. The count is 0, the form resets and the not-found alert appears instead of a false success.

Tests should pin down several things. The code box stays disabled across an unrelated postback while editing. Update always targets the recorded code even when the text box differs. A blank name during Update is rejected and the edit stays open. Cancel and deleting the edited row both unlock the box and empty the hidden field. Edt on a missing code neither locks the box nor records the code. An Update that affects no row reports not-found rather than success.

@@ -23,9 +23,10 @@
     #region Page Events
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The code box is re-enabled on every request, so the lock that Edt sets lasts only for
-        // the response that shows a row for editing.
-        txtSectionCode.Enabled = true;
+        // The code box stays locked while hfSelectedRecord holds the code of the row being
+        // edited, so no postback during an edit can let Update be pointed at another division.
+        // Update and Cancel end the edit by clearing it through clearInputControls.
+        txtSectionCode.Enabled = hfSelectedRecord.Value == string.Empty;
         if (Session["UserPaycode"] == null)
         {
             // Redirect with true ends the response, so no data is bound for a user without a
@@ -91,12 +92,15 @@
     }
 
     /// <summary>
-    /// Returns the form to add mode: both boxes emptied, Save shown and Update hidden.
+    /// Returns the form to add mode: both boxes emptied, the code box unlocked, the code being
+    /// edited forgotten, Save shown and Update hidden.
     /// </summary>
     private void clearInputControls()
     {
         txtSectionName.Text = string.Empty;
         txtSectionCode.Text = string.Empty;
+        txtSectionCode.Enabled = true;
+        hfSelectedRecord.Value = string.Empty;
         btnSave.Visible = true;
         btnUpdate.Visible = false;
     }
@@ -120,11 +124,21 @@
         }
         cmd.ExecuteNonQuery();
         cmd.Connection.Close();
+        // Deleting the row that is open for editing ends the edit, since Update would have no
+        // row left to change.
+        if (hfSelectedRecord.Value == SECTIONCODE)
+        {
+            clearInputControls();
+        }
         // Rebinding after the delete removes the row from the list.
         bindEmployeeDetailsToListView();
     }
 
-    public void bindDivisionDetailToEdit(string SECTIONCODE1)
+    /// <summary>
+    /// Loads the row with this code into the boxes and switches to Update. Returns false, leaving
+    /// the boxes and buttons as they are, when no row has the code.
+    /// </summary>
+    public bool bindDivisionDetailToEdit(string SECTIONCODE1)
     {
         SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
         string qry = "SELECT * FROM tblDivision WHERE DivisionCODE=@SECTIONCODE";
@@ -136,7 +150,8 @@
         }
         SqlDataReader dr = cmd.ExecuteReader();
         // If no row has this code, the boxes and buttons keep their current state.
-        if (dr.HasRows)
+        bool found = dr.HasRows;
+        if (found)
         {
             dr.Read();
 
@@ -146,6 +161,7 @@
             btnSave.Visible = false;
         }
         cmd.Connection.Close();
+        return found;
     }
     #endregion
 
@@ -198,11 +214,20 @@
                 deleteDivision(SECTIONCODE);
                 break;
             case "Edt":
-                txtSectionCode.Enabled = false;
                 string SECTIONCODE1 = Convert.ToString(e.CommandArgument);
-                bindDivisionDetailToEdit(SECTIONCODE1);
-                // The hidden field keeps the code being edited until Update clears it.
-                hfSelectedRecord.Value = SECTIONCODE1;
+                // The code box is locked and the code recorded only when the row is still there,
+                // so a row deleted meanwhile does not leave the form in a half-open edit.
+                if (bindDivisionDetailToEdit(SECTIONCODE1))
+                {
+                    txtSectionCode.Enabled = false;
+                    // The hidden field keeps the code being edited until Update or Cancel clears it.
+                    hfSelectedRecord.Value = SECTIONCODE1;
+                }
+                else
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Record not found.');", true);
+                    bindEmployeeDetailsToListView();
+                }
                 break;
 
 
@@ -230,31 +255,48 @@
     }
     protected void btnUpdate_Click1(object sender, EventArgs e)
     {
-        SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
-        // The code only picks the row and is never changed. If no row has that code, nothing is
-        // updated.
+        // The row to change is the one Edt recorded, not whatever the code box holds now.
+        string sectionCode = hfSelectedRecord.Value;
+        if (sectionCode == string.Empty)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please select a Section to update.');", true);
+            clearInputControls();
+            return;
+        }
+        // A failed check keeps the edit open; Page_Load keeps the code box locked meanwhile.
+        if (txtSectionName.Text.Trim() == "")
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please Enter Section Name');", true);
+            txtSectionName.Focus();
+            return;
+        }
+        SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
+        // The code only picks the row and is never changed.
         string qry = "UPDATE tblDivision SET DivisionNAME=@SECTIONNAME WHERE DivisionCODE=@SECTIONCODE";
         SqlCommand cmd = new SqlCommand(qry, sqlcon);
-        cmd.Parameters.AddWithValue("@SECTIONCODE", txtSectionCode.Text);
+        cmd.Parameters.AddWithValue("@SECTIONCODE", sectionCode);
         cmd.Parameters.AddWithValue("@SECTIONNAME", txtSectionName.Text);
         if (cmd.Connection.State == ConnectionState.Closed)
         {
             cmd.Connection.Open();
         }
-        cmd.ExecuteNonQuery();
+        int rowsUpdated = cmd.ExecuteNonQuery();
         cmd.Connection.Close();
+        // The edit ends either way: clearInputControls forgets the recorded code and unlocks the
+        // code box.
         clearInputControls();
         bindEmployeeDetailsToListView();
-        btnSave.Visible = true;
-        btnUpdate.Visible = false;
-        // Clears the code that Edt recorded, ending the edit.
-        hfSelectedRecord.Value = string.Empty;
+        if (rowsUpdated == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Record not found. It may have been deleted.');", true);
+            return;
+        }
         ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Record Updated Successfully.');", true);
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Together with Page_Load re-enabling the code box, this puts the form back into add mode
-        // without touching the table.
+        // clearInputControls unlocks the code box and forgets the recorded code, putting the form
+        // back into add mode without touching the table.
         clearInputControls();
     }
 }
